Merging named items into a resource bundle only ever touches the secondary items. A caller who wants to override a primary item by name has no way to do it in the merged copy. Let a merge optionally cover the primary items too, leaving existing merges unchanged.

MergeWith clones the bundle, indexes the clone's secondary items by GetFontName, lets each incoming item overwrite the entry with its name, and stores the result back as secondary items. Primary items never take part. An item meant to replace a primary one therefore lands in the secondary array, and the old primary item stays where it is. Both arrays matter to consumers: CreateParameters adds the primary items and then the secondary ones, and SketchWriter writes each array separately.

I add an optional primaryItems argument to MergeWith instead of a second merge method, so one call can update both arrays on a single clone. The by-name logic is the same for either array, so it moves into a small private helper that takes the current array and the incoming items. Deciding the target array from whichever one already holds the name would be more automatic, but it would change what current callers get, so the caller states the target explicitly.

Take primary items named a and b, no secondary items, and incoming items b and c. Today the only possible call leaves primary as a and b and makes secondary b and c. With an empty first argument and those items passed as primaryItems, primary holds a, the new b and c, and secondary stays empty. A call with just the first argument still gives today's result.

Leaving out primaryItems skips the primary merge altogether. That matters because ToDictionary throws on duplicate names: a bundle with repeated primary names must keep merging its secondary items without error, and only throws when a primary merge is requested. A name present in both arrays is not reconciled, which is also the case now. Tests should pin down the one-argument result, replacement and addition among primary items, the duplicate-name behaviour with and without the new argument, and that the source bundle's arrays stay unchanged.

@@ -77,18 +77,30 @@
 		=> sources = values;
 
 	public ResourceBundle MergeWith(
+		IEnumerable<FontLookupKey> items,
+		IEnumerable<FontLookupKey> primaryItems = null)
+	{
+		var result = this.Clone();
+		result.SetSecondaryItems(MergeByName(result.GetSecondaryItems(), items));
+		// Without primaryItems the clone keeps the current primary items, even if names repeat.
+		if (primaryItems != null)
+			result.SetPrimaryItems(MergeByName(result.GetPrimaryItems(), primaryItems));
+
+		return result;
+	}
+
+	private static FontLookupKey[] MergeByName(
+		FontLookupKey[] current,
 		IEnumerable<FontLookupKey> items)
 	{
-		var result = this.Clone();
-		// Entries are keyed by font name. ToDictionary throws if two current secondary items share
+		// Entries are keyed by font name. ToDictionary throws if two current items share
 		// a name, and each incoming item overwrites the entry with its name, so the last one wins.
-		Dictionary<string, FontLookupKey> byName = result.GetSecondaryItems().ToDictionary(item => item.GetFontName());
+		Dictionary<string, FontLookupKey> byName = current.ToDictionary(item => item.GetFontName());
 
 		foreach (var item in items)
 			byName[item.GetFontName()] = item;
 
-		result.SetSecondaryItems(byName.Values.ToArray());
-		return result;
+		return byName.Values.ToArray();
 	}
 
 	/// <summary>
